Acquiring a device call lock always waits exactly 10 ms before giving up. Callers that can afford a longer wait, or want no wait at all, have no way to choose. The wait should be configurable when the lock manager is created, keeping today's 10 ms as the default.

TryAcquireCallLock opens or creates the named semaphore for the device. It then calls semaphore.WaitOne(10), so a device held by another process is reported as unavailable after at most 10 ms. That number is fixed in the code. It suits the input task, which must not block. A caller that would rather wait out a short call held by another process has no way to ask for more. A caller that wants a pure probe has no way to ask for zero.

The least intrusive fix is an optional constructor parameter, fixed for the manager's lifetime. It defaults to 10, so `new CallLockManagement()` in the program and the tests keeps compiling and behaving exactly as now. I prefer this to an extra argument on TryAcquireCallLock, because that method belongs to ICallLockManagement and changing its signature would probably ripple into the interface and every implementer. The value goes into a readonly field that is passed to WaitOne.

I reject negative values in the constructor with ArgumentOutOfRangeException. Otherwise WaitOne would throw for something like -5, and the existing catch would silently turn that into false on every call. The rejection also covers Timeout.Infinite, which WaitOne accepts as an unbounded wait. The wait runs inside lock (threadLockObject), so an unbounded wait would block ReleaseCallLock and Dispose for the whole process. A finite long timeout has the same cost in milder form, and I say so in the comment next to the wait. The file header still says "waits up to 10 ms", so I correct it as well.

With the default 10 and a device held by a second manager, the call still returns false after about 10 ms, as the existing test expects. Suppose the timeout is 250 and the holder releases after 100 ms. Today the call returns false. With the change it returns true and the semaphore is stored under the device id. A manager built with -5 now throws at construction instead of failing every acquisition quietly. Tests should cover the default path, a zero timeout against a held device (false), and the negative-value rejection.

@@ -1,7 +1,8 @@
 /*
  * Gives each device a machine-wide call lock backed by a named system semaphore with a count of
  * one. TryAcquireCallLock opens or creates the semaphore named after the device path and waits up
- * to 10 ms. Only when the wait succeeds is the semaphore stored under the device id.
+ * to a timeout chosen at construction (10 ms by default). Only when the wait succeeds is the
+ * semaphore stored under the device id.
  * ReleaseCallLock releases, closes and forgets it. One object lock serializes both methods within
  * the process, and Dispose releases every lock still held.
  */
@@ -20,6 +21,20 @@
         /// </summary>
         readonly Dictionary<string, Semaphore> deviceSemaphores = new Dictionary<string, Semaphore>();
         readonly object threadLockObject = new object();
+        readonly int acquireTimeoutMilliseconds;
+
+        /// <summary>
+        /// Creates the lock manager. <paramref name="acquireTimeoutMilliseconds"/> is how long
+        /// TryAcquireCallLock waits for a busy device; it defaults to 10 ms and must not be negative.
+        /// </summary>
+        public CallLockManagement(int acquireTimeoutMilliseconds = 10)
+        {
+            if (acquireTimeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(acquireTimeoutMilliseconds), "The call lock timeout must not be negative.");
+            }
+            this.acquireTimeoutMilliseconds = acquireTimeoutMilliseconds;
+        }
 
         public void Dispose()
         {
@@ -100,9 +115,10 @@
                 bool result;
                 try
                 {
-                    // The 10 ms timeout keeps the input task from blocking on a busy device. Any
-                    // exception from the wait counts as not acquired.
-                    result = semaphore.WaitOne(10);
+                    // The timeout (10 ms unless configured) keeps the input task from blocking on a
+                    // busy device. Any exception from the wait counts as not acquired. The wait runs
+                    // inside the object lock, so a long timeout also delays other calls in this process.
+                    result = semaphore.WaitOne(acquireTimeoutMilliseconds);
                 }
                 catch (Exception)
                 {
